A need in the ascensions sheet can only ask whether a fighter has something at all. One copy of a card satisfies it as well as five, and there is no way to ask for any two out of a group. That rules out builds based on stacking. Let a need start with an amount and an asterisk, so that "3*a|b" asks for three in total across the listed items. Every copy of a card counts, while a relic or gun counts once. Needs without a leading positive whole number must behave as they do today.

Meets treats each entry of Needs as a clause that must hold, splits it on '|', and is satisfied as soon as Has says yes to one alternative. Has answers only yes or no. For cards it asks f.CardCount(item) and immediately reduces the answer to "greater than zero", so the number of copies is known at that point and thrown away. That is the whole cause of the gap: the fighter can report a count, but the sheet has no way to ask about it and the matching code has no place to carry it.

Two kinds of build are out of reach because of this. One is a stack, such as three copies of the same card. The other is a partial set, such as any two of three relics. Writing the partial set today means spelling out pairs over several clauses, and the stack cannot be written at all, since repeating the same card id in separate clauses is met by a single copy each time.

I want one notation that covers both, so the amount belongs to the clause and not to a single token. A suffix on each card id would handle stacks but not "two of these", and it would raise the question of what it means on a relic. With a leading amount the rule is short: add up what the fighter holds across the alternatives and compare the total with the amount. A clause with no amount asks for one, and a total of at least one is the same thing as any alternative being held, so the existing OR meaning comes out of the same loop without a special branch.

For that sum, Has has to become a number, and I rename it Held to match. A relic gives 1 or 0, a gun gives 1 or 0, and a card gives its copy count. A gun token whose id is not an integer still counts as nothing held and does not throw. Has is private to the class, so changing its return type does not reach any caller, and Meets keeps its public signature. I move the work for a single clause into MeetsClause, which lets it return as soon as the amount is reached and gets rid of the group flag.

Take a need of "3*zap". At present Split gives one token, "3*zap", which is looked up as a card with that literal id, so the result is false even for a fighter with three copies of zap, assuming no card is really called that. With the amount understood, the wanted number is 3 and the alternatives are "zap": two copies give 2 and the clause fails, three copies give 3 and it passes. With "3*zap|relic:coil", two copies and the relic add up to 3 and pass as well. A plain "zap" with one copy is true both before and after.

The amount is only recognised when the text before the first asterisk parses as an integer above zero. Anything else leaves the clause whole with an amount of one, which is how it is read now. So "0*zap" does not turn into a clause that everyone meets; it is still looked up as an odd card id. I prefer that to failing the whole clause, because "x*zap|relic:coil" is met by the relic today and should stay that way. Nor do I throw, since a bad gun id in the same sheet is already tolerated quietly.

This has one limit worth stating in the comments: the amount applies to the whole clause and has to come first. In "relic:coil|3*zap" the text before the asterisk is not a number, so the second alternative is again just an unknown card id. Listing the same card twice in one clause would count its copies twice, which is a mistake for the sheet's author to avoid and not something I want to police here.

The shop goes through the matches for a fighter, and card effects run the ascension check, so a build that needs a third copy should be noticed when that copy arrives. That depends on the gun build being worked out again when a second or third copy is added, and not only when a new card appears; this is probably so, but it has to be checked. It is also worth confirming that no card id in the sheets already begins with a number and an asterisk.

A test should pin down the boundary, two copies against three for "3*zap", and a total that mixes a card with a relic. It should show that "2*relic:a|relic:b|relic:c" fails with one relic and passes with any two. Beside those I would keep plain "relic:x|gun:5", an empty Needs list, "gun:abc" and "0*zap", to hold the present meaning in place.

@@ -1,6 +1,7 @@
 /*
  * Decides which third-tier builds a fighter has reached by matching sheet rows against the
  * fighter's relics, guns and cards, and announces each newly reached one only once per fighter.
+ * A row's need can also ask for an amount, added up across the items it lists.
  * Check keeps a per-fighter set of announced ids that lasts until Reset clears it. Each new id
  * triggers a log line, a banner, a sound and particle bursts, and one cosmetics refresh follows.
  */
@@ -17,6 +18,11 @@
   // bursts particles on the player.
   public static class Ascensions {
     /// <summary>
+    /// Ends the optional amount at the start of a Needs clause, as in "3*a|b".
+    /// </summary>
+    const char AmountMark = '*';
+
+    /// <summary>
     /// Ids already announced, per fighter. A fighter with no entry has seen nothing, and only Reset
     /// empties this.
     /// </summary>
@@ -24,24 +30,47 @@
 
     /// <summary>
     /// Each entry of Needs is an AND clause, and '|' separates ORed alternatives within it. For
-    /// example "relic:x|gun:5" is met by that relic or by gun id 5. An empty Needs list is met by
-    /// anyone.
+    /// example "relic:x|gun:5" is met by that relic or by gun id 5. A clause may start with an
+    /// amount that covers all of its alternatives: "3*a|b" asks for three copies in total of cards
+    /// a and b. An empty Needs list is met by anyone.
     /// </summary>
     public static bool Meets(Fighter f, AscensionsRow a) {
-      foreach (string need in a.Needs) {
-        bool group = false;
-        foreach (string alt in need.Split('|')) { if (Has(f, alt.Trim())) { group = true; break; } }
-        if (!group) return false;
-      }
+      foreach (string need in a.Needs) if (!MeetsClause(f, need)) return false;
       return true;
     }
 
-    // Needs tokens are "relic:<id>", "gun:<id>", or a card id.
-    static bool Has(Fighter f, string item) {
-      if (item.StartsWith("relic:")) return f.HasRelic(item.Substring(6));
+    // Adds up what the fighter holds across the alternatives until the wanted amount is reached.
+    static bool MeetsClause(Fighter f, string need) {
+      string alts;
+      int want = Amount(need, out alts);
+      int held = 0;
+      foreach (string alt in alts.Split('|')) {
+        held += Held(f, alt.Trim());
+        if (held >= want) return true;
+      }
+      return false;
+    }
+
+    // Splits a clause into its amount and its alternatives. Without a positive integer in front of
+    // the mark the clause is left whole and asks for one.
+    static int Amount(string need, out string alts) {
+      int mark = need.IndexOf(AmountMark);
+      int want;
+      if (mark > 0 && int.TryParse(need.Substring(0, mark), out want) && want > 0) {
+        alts = need.Substring(mark + 1);
+        return want;
+      }
+      alts = need;
+      return 1;
+    }
+
+    // Needs tokens are "relic:<id>", "gun:<id>", or a card id. A relic or a gun counts once, a card
+    // counts every copy.
+    static int Held(Fighter f, string item) {
+      if (item.StartsWith("relic:")) return f.HasRelic(item.Substring(6)) ? 1 : 0;
       // A gun token whose id is not an integer counts as not held rather than throwing.
-      if (item.StartsWith("gun:")) { int g; return int.TryParse(item.Substring(4), out g) && f.Guns.Contains(g); }
-      return f.CardCount(item) > 0;
+      if (item.StartsWith("gun:")) { int g; return int.TryParse(item.Substring(4), out g) && f.Guns.Contains(g) ? 1 : 0; }
+      return f.CardCount(item);
     }
 
     public static List<AscensionsRow> For(Fighter f) {
